The permission validator knows four kinds of permission (endpoints, grant types, response types and scopes), but only scopes are handled as a kind. Subclasses can add or remove a scope by its bare name and callers can list valid scopes. For the other three kinds, subclasses have to hand-write prefixed strings, and callers cannot list them by kind. After clearing the permissions there is also no direct way back to the built-in set. All four kinds should be equally easy to customise and inspect, and restoring the defaults should be one step. Existing behaviour must stay as it is.

The class keeps one working list, `_permisos`, and builds it in the constructor from four default lists. The entries carry a kind prefix: "ept:" for endpoints, "gt:" for grant types, "rst:" for response types and "scp:" for scopes. Subclasses change the working list through protected helpers. `AddPermiso` and `RemovePermiso` take a full prefixed string. `AddPermisoDeScope` and `RemovePermisoDeScope` take a bare scope name and add "scp:" themselves. On the public side there is `ValidPermissions`, with everything, and `ValidScopes`, which filters on "scp:" and strips the prefix.

The asymmetry is the weakness. A subclass that wants to drop the password grant has to write `RemovePermiso("gt:password")` and get the prefix right by hand. One that adds a custom scope writes `AddPermisoDeScope("custom")`. The prefixes "ept:", "gt:" and "rst:" appear only as literals inside the default lists, so nothing in the class states them once. A typo such as "gt_password" quietly does nothing, because `RemovePermiso` ignores values that are not present. Callers that want the allowed grant types or response types have to filter `ValidPermissions` themselves and repeat the same prefix knowledge.

The second gap is restoring the defaults. The comment on the default lists says they exist so that a subclass can rebuild from them after `ClearPermisos`. Doing that today means copying the constructor's four-way `Concat` into the subclass. Each subclass then depends on the right order (endpoints, grant types, response types, scopes) and has to avoid duplicates on its own.

My plan has four parts. First, I name the four prefixes once as protected constants: `PrefijoEndpoint`, `PrefijoGrantType`, `PrefijoResponseType` and `PrefijoScope`. Their values are exactly the literals already used: "ept:", "gt:", "rst:" and "scp:". Second, for each of the three kinds that lack them, I add a pair of protected helpers shaped like the scope pair. `AddPermisoDeEndpoint`/`RemovePermisoDeEndpoint`, `AddPermisoDeGrantType`/`RemovePermisoDeGrantType` and `AddPermisoDeResponseType`/`RemovePermisoDeResponseType` each reject null or whitespace input with an `ArgumentException` named after their own parameter, then delegate to `AddPermiso` or `RemovePermiso` with the prefix in front. Third, I add a protected `RestablecerPermisosPorDefecto` that clears the working list and refills it from the four default lists in the same order. Fourth, I add public read-only views `ValidEndpoints`, `ValidGrantTypes` and `ValidResponseTypes`, alongside the existing `ValidScopes`.

I considered making the category a parameter, one method that takes a kind and a name. That would need a new enum or string switch. It would also break the pattern the class already set with `AddPermisoDeScope`, and subclasses already know that pattern. Separate named helpers keep each call self-describing and keep the scope pair untouched. Callers of the scope helpers see no difference, except that the prefix now comes from `PrefijoScope` rather than a literal with the same value.

For the read side, `ValidScopes` currently holds the filtering logic inline: it keeps entries where `p.StartsWith("scp:")` and slices off `"scp:".Length` characters. I move that into a private `ObtenerPorPrefijo(string prefijo)` and have all four properties call it. I deliberately keep the same `StartsWith(string)` overload and the same range slice, so `ValidScopes` gives exactly what it gives today. Because the helper returns the `Where`/`Select` query without materialising it, every property stays lazily evaluated against the live list, as `ValidScopes` is now. A caller that holds the enumerable and iterates after a subclass change sees the change.

The new views go in their own region after the `IValidadorPermisos` region. They are not interface members, so they should not appear to satisfy the interface. The interface itself stays as it is, and `GetPermisos`, `ValidPermissions` and `ExistsPermisoAsync` are unaffected.

Making the constructor reuse the restore method removes the duplicated `Concat` chain. The constructor already starts with `_permisos = []`. At the end it now calls `RestablecerPermisosPorDefecto()` instead of assigning a new list, which is legal because the field's reference never changes after that first assignment. The restore goes through `AddPermiso` for each value. With today's defaults this gives the same list in the same order, because the four default lists hold no repeated or blank values. If a subclass later puts the same value in two default lists, the restored list still holds it once, which keeps the no-duplicates guarantee that `AddPermiso`'s comment promises.

One edge case changes the behaviour of the restore. A blank string inside a default list would make `AddPermiso` throw during a restore. The old `new List<string>(...)` copy would have stored it silently. No default list holds such a value, and a blank permission could never be queried anyway, since `ExistsPermisoAsync` rejects blanks, so failing loudly is the better outcome.

The comments need updating. The summary on `_permisos` names the readers and says subclasses change it "only through the protected Add/Remove/Clear helpers". That should now list the new views and the restore helper among the readers and writers. The `ClearPermisos` comment says queries return nothing "until AddPermiso or AddPermisoDeScope adds entries back", which is now incomplete. The comment on the default lists should point at the restore helper instead of implying a manual rebuild. The constructor comment talked about a copy; it now fills the list through the restore.

Here are two concrete examples. With a fresh instance, `ValidGrantTypes` today does not exist, and a caller filtering by hand would get the six "gt:" strings with prefixes. After the change it yields "authorization_code", "client_credentials", "urn:ietf:params:oauth:grant-type:device_code", "implicit", "password" and "refresh_token", in that order. Only the first "gt:" is stripped, so the device-code URN keeps its internal colons. Second, a subclass calling `RemovePermisoDeResponseType("code id_token token")` removes "rst:code id_token token". Afterwards `ExistsPermisoAsync("rst:code id_token token")` gives false, while "rst:code id_token" is still true. The bare name may contain spaces, since only null or whitespace-only input is rejected.

The prefixing follows the scope rule. Passing an already-prefixed value such as "gt:password" to `AddPermisoDeGrantType` stores "gt:gt:password", just as the scope comment warns about "scp:scp:email". I keep that behaviour consistent rather than adding prefix detection to only some helpers.

Tests should pin several things down. A fresh instance's `ValidPermissions` equals the four defaults in order, which proves the constructor still produces the same list. `ValidScopes` returns "email", "profile", "roles", "phone" and "address". Each new view returns the defaults of its kind with the prefix removed. Each new add/remove pair round-trips: add a bare name, see it in the view and in `ExistsPermisoAsync` with the prefix, remove it, see it gone. Each new helper throws `ArgumentException` for "" and "   ". After `ClearPermisos`, `RestablecerPermisosPorDefecto` gives back the original list exactly. Finally, adding a default value twice and then restoring leaves no duplicates.

@@ -13,9 +13,29 @@
     {
 
         /// <summary>
-        /// Single working list of permissions that ValidPermissions, ValidScopes and
-        /// ExistsPermisoAsync read; subclasses change it only through the protected
-        /// Add/Remove/Clear helpers.
+        /// Prefijo de los permisos de endpoints.
+        /// </summary>
+        protected const string PrefijoEndpoint = "ept:";
+
+        /// <summary>
+        /// Prefijo de los permisos de grant types.
+        /// </summary>
+        protected const string PrefijoGrantType = "gt:";
+
+        /// <summary>
+        /// Prefijo de los permisos de response types.
+        /// </summary>
+        protected const string PrefijoResponseType = "rst:";
+
+        /// <summary>
+        /// Prefijo de los permisos de scopes.
+        /// </summary>
+        protected const string PrefijoScope = "scp:";
+
+        /// <summary>
+        /// Single working list of permissions that ValidPermissions, ValidScopes, ValidEndpoints,
+        /// ValidGrantTypes, ValidResponseTypes and ExistsPermisoAsync read; subclasses change it
+        /// only through the protected Add/Remove/Clear/Restablecer helpers.
         /// </summary>
         private readonly List<string> _permisos;
 
@@ -71,14 +91,10 @@
                     "scp:address"
                 ];
 
-            // The default lists are built before this line because the working list is a copy of
-            // all four joined in order; later edits to _permisos leave the default lists
+            // The default lists are built before this line because the working list is filled
+            // from all four joined in order; later edits to _permisos leave the default lists
             // unchanged.
-            _permisos = new List<string>( _permisosEndpointsPorDefecto
-                .Concat(_permisosGrantTypesPorDefecto)
-                .Concat(_permisosResponseTypesPorDefecto)
-                .Concat(_permisosScopesPorDefecto)
-                .ToList());
+            RestablecerPermisosPorDefecto();
         }
 
         /// <summary>
@@ -104,8 +120,9 @@
         /// </summary>
         protected void ClearPermisos()
         {
-            // After this call every query returns nothing until AddPermiso or AddPermisoDeScope
-            // adds entries back; the default lists keep their values.
+            // After this call every query returns nothing until AddPermiso, one of the
+            // AddPermisoDe... helpers or RestablecerPermisosPorDefecto adds entries back; the
+            // default lists keep their values.
             _permisos.Clear();
         }
 
@@ -137,7 +154,7 @@
 
             // The "scp:" prefix is added here, so callers pass the bare name; passing "scp:email"
             // would store "scp:scp:email".
-            AddPermiso("scp:" + scope);
+            AddPermiso(PrefijoScope + scope);
         }
 
         /// <summary>
@@ -166,20 +183,114 @@
 
             // Builds the same prefixed form that AddPermisoDeScope stores, so a bare name removes
             // what it added.
-            RemovePermiso("scp:" + scope);
+            RemovePermiso(PrefijoScope + scope);
+        }
+
+        /// <summary>
+        /// Añade un endpoint específico con el prefijo "ept:".
+        /// </summary>
+        /// <param name="endpoint">El nombre del endpoint a añadir.</param>
+        /// <exception cref="ArgumentException">Se lanza si el endpoint es nulo o vacío.</exception>
+        protected void AddPermisoDeEndpoint(string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+                throw new ArgumentException("El endpoint no puede ser nulo o vacío.", nameof(endpoint));
+
+            AddPermiso(PrefijoEndpoint + endpoint);
+        }
+
+        /// <summary>
+        /// Elimina un endpoint específico con el prefijo "ept:" si existe.
+        /// </summary>
+        /// <param name="endpoint">El nombre del endpoint a eliminar.</param>
+        /// <exception cref="ArgumentException">Se lanza si el endpoint es nulo o vacío.</exception>
+        protected void RemovePermisoDeEndpoint(string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+                throw new ArgumentException("El endpoint no puede ser nulo o vacío.", nameof(endpoint));
+
+            RemovePermiso(PrefijoEndpoint + endpoint);
+        }
+
+        /// <summary>
+        /// Añade un grant type específico con el prefijo "gt:".
+        /// </summary>
+        /// <param name="grantType">El nombre del grant type a añadir.</param>
+        /// <exception cref="ArgumentException">Se lanza si el grant type es nulo o vacío.</exception>
+        protected void AddPermisoDeGrantType(string grantType)
+        {
+            if (string.IsNullOrWhiteSpace(grantType))
+                throw new ArgumentException("El grant type no puede ser nulo o vacío.", nameof(grantType));
+
+            AddPermiso(PrefijoGrantType + grantType);
+        }
+
+        /// <summary>
+        /// Elimina un grant type específico con el prefijo "gt:" si existe.
+        /// </summary>
+        /// <param name="grantType">El nombre del grant type a eliminar.</param>
+        /// <exception cref="ArgumentException">Se lanza si el grant type es nulo o vacío.</exception>
+        protected void RemovePermisoDeGrantType(string grantType)
+        {
+            if (string.IsNullOrWhiteSpace(grantType))
+                throw new ArgumentException("El grant type no puede ser nulo o vacío.", nameof(grantType));
+
+            RemovePermiso(PrefijoGrantType + grantType);
+        }
+
+        /// <summary>
+        /// Añade un response type específico con el prefijo "rst:".
+        /// </summary>
+        /// <param name="responseType">El nombre del response type a añadir.</param>
+        /// <exception cref="ArgumentException">Se lanza si el response type es nulo o vacío.</exception>
+        protected void AddPermisoDeResponseType(string responseType)
+        {
+            if (string.IsNullOrWhiteSpace(responseType))
+                throw new ArgumentException("El response type no puede ser nulo o vacío.", nameof(responseType));
+
+            AddPermiso(PrefijoResponseType + responseType);
+        }
+
+        /// <summary>
+        /// Elimina un response type específico con el prefijo "rst:" si existe.
+        /// </summary>
+        /// <param name="responseType">El nombre del response type a eliminar.</param>
+        /// <exception cref="ArgumentException">Se lanza si el response type es nulo o vacío.</exception>
+        protected void RemovePermisoDeResponseType(string responseType)
+        {
+            if (string.IsNullOrWhiteSpace(responseType))
+                throw new ArgumentException("El response type no puede ser nulo o vacío.", nameof(responseType));
+
+            RemovePermiso(PrefijoResponseType + responseType);
         }
 
         #region Permisos predeterminados
 
         /// <summary>
-        /// Left unchanged after construction, these let a subclass rebuild from the defaults after
-        /// ClearPermisos.
+        /// Left unchanged after construction, these are what RestablecerPermisosPorDefecto
+        /// rebuilds the working list from, for example after ClearPermisos.
         /// </summary>
         protected readonly List<string> _permisosEndpointsPorDefecto;
         protected readonly List<string> _permisosGrantTypesPorDefecto;
         protected readonly List<string> _permisosResponseTypesPorDefecto;
         protected readonly List<string> _permisosScopesPorDefecto;
 
+        /// <summary>
+        /// Sustituye los permisos actuales por los predeterminados: endpoints, grant types,
+        /// response types y scopes, en ese orden.
+        /// </summary>
+        protected void RestablecerPermisosPorDefecto()
+        {
+            // Going through AddPermiso keeps the working list free of duplicates even if a
+            // subclass has put the same value in two default lists.
+            _permisos.Clear();
+            foreach (var permiso in _permisosEndpointsPorDefecto
+                .Concat(_permisosGrantTypesPorDefecto)
+                .Concat(_permisosResponseTypesPorDefecto)
+                .Concat(_permisosScopesPorDefecto))
+                AddPermiso(permiso);
+        }
+
         #endregion
 
         #region IValidadorPermisos
@@ -199,9 +310,35 @@
         /// <summary>
         /// Obtiene una lista de todos los scopes válidos, extraídos de los permisos.
         /// </summary>
-        public IEnumerable<string> ValidScopes => _permisos
-            .Where(p => p.StartsWith("scp:"))
-            .Select(p => p["scp:".Length..]);
+        public IEnumerable<string> ValidScopes => ObtenerPorPrefijo(PrefijoScope);
+
+        #endregion
+
+        #region Permisos por categoría
+
+        /// <summary>
+        /// Obtiene una lista de todos los endpoints válidos, extraídos de los permisos.
+        /// </summary>
+        public IEnumerable<string> ValidEndpoints => ObtenerPorPrefijo(PrefijoEndpoint);
+
+        /// <summary>
+        /// Obtiene una lista de todos los grant types válidos, extraídos de los permisos.
+        /// </summary>
+        public IEnumerable<string> ValidGrantTypes => ObtenerPorPrefijo(PrefijoGrantType);
+
+        /// <summary>
+        /// Obtiene una lista de todos los response types válidos, extraídos de los permisos.
+        /// </summary>
+        public IEnumerable<string> ValidResponseTypes => ObtenerPorPrefijo(PrefijoResponseType);
+
+        /// <summary>
+        /// Devuelve, sin el prefijo, los permisos que empiezan por el prefijo indicado. La consulta
+        /// se evalúa al recorrerla, así que refleja los cambios posteriores en los permisos.
+        /// </summary>
+        private IEnumerable<string> ObtenerPorPrefijo(string prefijo)
+            => _permisos
+                .Where(p => p.StartsWith(prefijo))
+                .Select(p => p[prefijo.Length..]);
 
         #endregion
     }
